Every submenu in the draw view's context menus waits the same 300 ms before it opens, even when the user is already browsing that menu level and has just had a neighbouring submenu open. Moving along a row of items with submenus therefore feels sluggish. Once a submenu of a level is in use, or was closed a moment ago, a neighbour should open soon after the pointer comes to rest on it. A pointer still crossing an item should be treated no more hastily than today, and the first submenu of a freshly opened menu should keep its present delay.

ScheduleMenuSubmenuOpen gives each item with children a DispatcherTimer whose Interval is always SubmenuOpenDelay, which is 300 ms. When it ticks and the pointer is still over the item, the sibling submenus are closed and this one opens. Nothing in that path asks whether the user is already exploring the level, so the fourth submenu in a row costs exactly as much waiting as the first.

The full wait is right for the first submenu. It keeps popups from flashing up while the pointer merely travels through a menu. After one submenu has opened, the intent to look into submenus is established, and the same wait on each neighbour is only friction. So the delay should depend on the state of the level, not on the item alone.

Simply lowering the constant is the obvious shortcut, and I reject it because it also hurries the first submenu. Lowering it only for a browsed level is closer, but has a trap. To reach an open submenu, the pointer often moves diagonally across the item below. Today that crossing has 300 ms to finish before the neighbour takes over. A flat short delay would snatch the open submenu away during the crossing, which is worse than being slow.

The distinction I want is between a pointer that rests and one that passes. On a browsed level the timer starts with a short interval of 80 ms, and each pointer movement over the item starts that interval again. The restarts are bounded by the time left of the original 300 ms, counted from when the item was scheduled. A resting pointer gets the quick response, and a moving one gets about the delay it has now.

Two cases show the effect on a browsed level. If the pointer enters an item and stops at once, the submenu opens after 300 ms today and after about 80 ms with the new behaviour. If it keeps moving across the item, a movement at 250 ms leaves 50 ms, so the interval becomes 50 ms and the submenu opens at about 300 ms, as it does now. A movement at 100 ms leaves 200 ms, so the interval is the full 80 ms again, and if nothing else moves the submenu opens at about 180 ms.

Next is how to decide that a level is browsed. The direct sign is a sibling whose IsSubMenuOpen is true. That alone is fragile, because the draw view itself calls CloseOtherOpenSubmenus and CloseAllOpenSubmenus with the ItemsSource of the parent item or the parent context menu. Those calls probably happen as the pointer enters an item, and if they come before the scheduling, no sibling is open any more by the time I look.

I therefore let MenuSiblingSubmenuCloser remember the level whenever it closes a submenu that was really open. Both closing methods go through the same small note, so the order of the calls in the view does not matter. The memory lasts 500 ms, long enough to pass over a plain entry between two items with submenus. With 200 ms since the closing the level still counts as browsed; with 700 ms it does not, and the normal 300 ms applies unless a sibling is open.

The level is identified by the closed item's Parent as an ItemsControl, the same lookup the tick handler already uses to find the siblings. A submenu closed in one level therefore does not speed up a different level or a different menu. Only the last level is kept, since one pointer browses one level at a time, and a WeakReference avoids keeping a discarded menu alive for the sake of a timestamp.

A context menu that is closed and reopened quickly needs care. If it is the same instance, the remembered level would match, and its first submenu could open early. CloseOpenContextMenus and SetOpenContextMenu with null both mean that browsing has ended, so both drop the memory. SetOpenContextMenu with a real menu leaves it alone, because OpenParentContextMenu uses that call for a menu that may already be open and in use.

The movement handling needs a subscription on the item, and it has to end with the timer. I put it in a small private class that holds the item, its timer and the start time, and keep it in a weak table beside submenuOpenTimers. CancelMenuSubmenuOpen ends the subscription as well as the timer. The tick handler calls that same method instead of repeating its cleanup, so a submenu that has opened no longer reacts to movement. Items on a level that is not browsed never get a subscription.

The start time comes from Environment.TickCount64, which does not jump when the system clock is changed. Its resolution can be coarse, perhaps some ten or twenty milliseconds, which is harmless for a menu delay. When no time is left, the movement handler does nothing: the timer that is running is already due, and restarting it could only postpone the opening past the old limit.

What existing callers rely on stays in place. The signatures of ScheduleMenuSubmenuOpen, CancelMenuSubmenuOpen and the two closing methods are unchanged, the closing methods still close the same items, and items without children still get no timer. The IsPointerOver check remains in the tick handler, so a pointer that has left before the short delay ends opens nothing. The only thing a caller would notice is that a submenu may open earlier on a browsed level.

A test should pin down the decision in IsLevelBrowsed first: false for a fresh level, true with an open sibling, true right after either closing method has closed an open submenu, and false again after the memory is dropped. It should also check that closing a level where nothing was open leaves no trace, since CloseAllOpenSubmenus also visits items that are not open. An item that has only its own submenu open should not count as browsed.

The timing is best tested with a controllable dispatcher, if the project has one; that still has to be checked. The cases worth having are a pointer at rest on a browsed level, a pointer that keeps moving until the full delay is used up, and a first submenu with the ordinary wait. By hand, the diagonal path from an item into its open submenu deserves the closest look, since it is where a shorter delay could most easily do harm.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// The menu behaviour the draw view's menu item template relies on: a submenu opens after the
-    /// pointer dwells on its item, one context menu is open at a time, and the chosen item is marked.
+    /// pointer dwells on its item (sooner while its menu level is being browsed), one context menu is
+    /// open at a time, and the chosen item is marked.
     /// </summary>
     public partial class DrawView
     {
         private static readonly TimeSpan SubmenuOpenDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>How long the pointer has to rest on an item of a level that is being browsed.</summary>
+        private static readonly TimeSpan SubmenuRestDelay = TimeSpan.FromMilliseconds(80);
+        private static readonly ConditionalWeakTable<MenuItem, SubmenuRestWatch> submenuRestWatches = new();
         private static readonly ConditionalWeakTable<MenuItem, DispatcherTimer> submenuOpenTimers = new();
         private static ContextMenu? openContextMenu;
         /// <summary>The index of the item last chosen in a context menu whose items carry an int tag.</summary>
@@ -36,27 +40,70 @@
                 return;
             }
 
-            var timer = new DispatcherTimer { Interval = SubmenuOpenDelay };
+            var levelBrowsed = MenuSiblingSubmenuCloser.IsLevelBrowsed(menuItem);
+            var timer = new DispatcherTimer { Interval = levelBrowsed ? SubmenuRestDelay : SubmenuOpenDelay };
             timer.Tick += (_, _) =>
+            {
+                CancelMenuSubmenuOpen(menuItem);
+                if (menuItem.IsPointerOver)
+                {
+                    MenuSiblingSubmenuCloser.CloseOtherOpenSubmenus((menuItem.Parent as ItemsControl)?.Items, menuItem);
+                    menuItem.IsSubMenuOpen = true;
+                }
+            };
+            submenuOpenTimers.AddOrUpdate(menuItem, timer);
+            if (levelBrowsed)
+            {
+                submenuRestWatches.AddOrUpdate(menuItem, new SubmenuRestWatch(menuItem, timer));
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Starts the rest delay over while the pointer still moves across the item, so that a pointer
+        /// on its way to an open submenu gets the full open delay.
+        /// </summary>
+        private sealed class SubmenuRestWatch
+        {
+            private readonly MenuItem menuItem;
+            private readonly DispatcherTimer timer;
+            private readonly long scheduledAt = Environment.TickCount64;
+
+            public SubmenuRestWatch(MenuItem menuItem, DispatcherTimer timer)
+            {
+                this.menuItem = menuItem;
+                this.timer = timer;
+                menuItem.PointerMoved += MenuItem_PointerMoved;
+            }
+
+            public void Stop()
+            {
+                menuItem.PointerMoved -= MenuItem_PointerMoved;
+            }
+
+            private void MenuItem_PointerMoved(object? sender, PointerEventArgs e)
+            {
+                var left = SubmenuOpenDelay - TimeSpan.FromMilliseconds(Environment.TickCount64 - scheduledAt);
+                if (left > TimeSpan.Zero)
+                {
+                    timer.Stop();
+                    timer.Interval = left < SubmenuRestDelay ? left : SubmenuRestDelay;
+                    timer.Start();
+                }
+            }
+        }
+
+        private static void CancelMenuSubmenuOpen(MenuItem menuItem)
+        {
+            if (submenuRestWatches.TryGetValue(menuItem, out var restWatch))
+            {
+                restWatch.Stop();
+                submenuRestWatches.Remove(menuItem);
+            }
+            if (submenuOpenTimers.TryGetValue(menuItem, out var timer))
             {
                 timer.Stop();
                 submenuOpenTimers.Remove(menuItem);
-                if (menuItem.IsPointerOver)
-                {
-                    MenuSiblingSubmenuCloser.CloseOtherOpenSubmenus((menuItem.Parent as ItemsControl)?.Items, menuItem);
-                    menuItem.IsSubMenuOpen = true;
-                }
-            };
-            submenuOpenTimers.AddOrUpdate(menuItem, timer);
-            timer.Start();
-        }
-
-        private static void CancelMenuSubmenuOpen(MenuItem menuItem)
-        {
-            if (submenuOpenTimers.TryGetValue(menuItem, out var timer))
-            {
-                timer.Stop();
-                submenuOpenTimers.Remove(menuItem);
             }
         }
 
@@ -89,11 +136,16 @@
         private static void CloseOpenContextMenus()
         {
             openContextMenu?.Close();
+            MenuSiblingSubmenuCloser.ForgetBrowsedLevel();
         }
 
         private static void SetOpenContextMenu(ContextMenu? contextMenu)
         {
             openContextMenu = contextMenu;
+            if (contextMenu is null)
+            {
+                MenuSiblingSubmenuCloser.ForgetBrowsedLevel();
+            }
         }
 
         /// <summary>A pressed item of a move-to-folder row is told apart until its menu closes.</summary>
@@ -107,24 +159,65 @@
         }
     }
 
-    /// <summary>Closes the open submenus of one menu level.</summary>
+    /// <summary>Closes the open submenus of one menu level and knows whether a level is being browsed.</summary>
     internal static class MenuSiblingSubmenuCloser
     {
+        /// <summary>How long a level still counts as browsed after a submenu of it was closed.</summary>
+        private const long BrowsedLevelMemoryMs = 500;
+        private static WeakReference<ItemsControl>? lastBrowsedLevel;
+        private static long lastBrowsedAt;
+
         public static void CloseOtherOpenSubmenus(IEnumerable? items, MenuItem keepOpen)
         {
             foreach (var item in (items ?? (keepOpen.Parent as ItemsControl)?.Items ?? Enumerable.Empty<object>()).OfType<MenuItem>())
             {
                 if (item != keepOpen && item.IsSubMenuOpen)
                 {
+                    RememberBrowsedLevel(item);
                     item.IsSubMenuOpen = false;
                 }
             }
         }
 
+        /// <summary>Whether another submenu of the item's level is open or was closed a moment ago.</summary>
+        public static bool IsLevelBrowsed(MenuItem menuItem)
+        {
+            if (menuItem.Parent is not ItemsControl level)
+            {
+                return false;
+            }
+            if (level.Items.OfType<MenuItem>().Any(item => item != menuItem && item.IsSubMenuOpen))
+            {
+                return true;
+            }
+            return lastBrowsedLevel is { } reference
+                && reference.TryGetTarget(out var lastLevel)
+                && lastLevel == level
+                && Environment.TickCount64 - lastBrowsedAt < BrowsedLevelMemoryMs;
+        }
+
+        public static void ForgetBrowsedLevel()
+        {
+            lastBrowsedLevel = null;
+        }
+
+        private static void RememberBrowsedLevel(MenuItem closingItem)
+        {
+            if (closingItem.Parent is ItemsControl level)
+            {
+                lastBrowsedLevel = new WeakReference<ItemsControl>(level);
+                lastBrowsedAt = Environment.TickCount64;
+            }
+        }
+
         public static void CloseAllOpenSubmenus(IEnumerable? items)
         {
             foreach (var item in (items ?? Enumerable.Empty<object>()).OfType<MenuItem>())
             {
+                if (item.IsSubMenuOpen)
+                {
+                    RememberBrowsedLevel(item);
+                }
                 item.IsSubMenuOpen = false;
             }
         }
